A bomb that belongs to more than one matched triple goes off once for every triple it is in. In a straight run of four or five, or where a horizontal and a vertical line cross on the bomb, an adjacent bomb plays its sound and spawns an explosion two or three times. A row or column bomb replays its sound and walks its line again. Overlapping delayed scans can repeat this until the board clears its match list. Each bomb should fire exactly once per match, however many triples share it.

The scan in FindAllMatchesCR treats every cell as the middle of a possible triple. For each triple it finds, it calls IsRowBOMB, IsColumnBOMB and IsAdjacentBomb, and only then calls GetNearByPieces, which puts the three pieces into currentmatches. The bomb helpers check only isRowBomb, isColumnBomb or isAdjacentBomb on each of the three controllers. They have no idea whether that same bomb has already fired. Any piece that sits in two triples therefore gets its effect applied twice.

That happens in ordinary play. The comment on FindAllMatchesCR already describes a run of four at columns 2 to 5, where the middles 3 and 4 both match. Suppose the piece at column 4 is an adjacent bomb. The triple centred on 3 has it as dot3. It calls GetAdjacentPieces, plays AdjacentBombSound, and spawns an Explosion that is destroyed after one second. The triple centred on 4 has it as dot2, and all three happen again. The result is two sounds and two explosions for one bomb. A row bomb in the same place plays RowAndColumnMAtch twice and walks its row twice. An L or T shape whose corner is a bomb fires it once from the horizontal test and once from the vertical one. DotsController calls FindAllMatches on each frame a piece moves, so several delayed scans can overlap, and each of them fires the bomb again.

I need a record of "this bomb has already gone off", and the file already keeps one. GetNearByPieces is the only way a piece reaches currentmatches. GetNearByPieces adds pieces through AddToListAndMatch, and the Union calls on currentmatches throw their results away. Every bomb helper runs before GetNearByPieces for its triple. So if a bomb's GameObject is already in currentmatches, it was part of a triple whose bomb effects have already run. I will add a small check for that and put it in front of each of the nine bomb conditions.

The obvious alternative is _IsMatch, which is what GetColumnPieces and GetRowPieces use to stop crossing bombs from calling each other. It is wrong here, because much of this class sets _IsMatch on a bomb without firing it. GetRowPieces, GetColumnPieces, GetAdjacentPieces and MatchPiecesOfColor all mark pieces. Take a horizontal triple that holds both a row bomb and an adjacent bomb. IsRowBOMB runs first, and GetRowPieces marks the adjacent bomb as matched. A guard based on _IsMatch would then stop that bomb from ever exploding. Membership in currentmatches means "was in a triple and was processed", which is the question being asked.

A private set of fired bombs, created per scan, would fix the duplicates inside one scan. It would not fix overlapping scans. A set that lives across scans would need its own clearing point. Board already empties currentmatches with Clear, so tying the check to that list gives the right lifetime for free.

With the new check, the run of four behaves differently. The triple centred on 3 fires the bomb once, and GetNearByPieces then adds columns 2, 3 and 4. The triple centred on 4 sees the bomb's GameObject in currentmatches and skips it. The result is one sound and one explosion, and the 3x3 block is still marked from the first firing. Currentmatches still ends with four entries, because AddToListAndMatch is unchanged. In the L-shape case the corner bomb fires from whichever test reaches it first and is skipped by the other. A triple with a plain row bomb and no repeat behaves exactly as before.

One case needs a note. CheckBombs turns a matched piece into a new bomb, and that piece is still in currentmatches until Board clears the list. While it stays there, a pending scan will not fire the freshly made bomb. That is probably right, since the new bomb should not go off in the same turn it was created. It still has to be checked against the order in which Board calls CheckBombs and Clear. The summaries of the three helpers say each bomb in the triple fires, with no word about bombs that already fired, and the summary of FindAllMatchesCR says nothing about bombs, so I will reword them.

A test should build a run of four with an adjacent bomb third from the left and count exactly one AdjacentBombSound and one Explosion, with the block still marked. It should repeat this for an L shape with a row bomb at the corner. It should also check that a bomb already marked by a crossing row bomb still fires when its own triple is found.

@@ -60,27 +60,36 @@
         StartCoroutine(FindAllMatchesCR());
     }
     /// <summary>
-    /// For each of the three pieces that is an adjacent bomb, GetAdjacentPieces marks its 3x3 block
-    /// as matched, and a sound and an explosion play.
+    /// A piece already in currentmatches belonged to a triple whose bomb effects have run, because
+    /// the bomb checks always come before GetNearByPieces. A bomb found there again, in a second
+    /// overlapping triple or a later scan before the board clears the list, must not fire twice.
+    /// </summary>
+    bool HasFired(DotsController dot)
+    {
+        return currentmatches.Contains(dot.gameObject);
+    }
+    /// <summary>
+    /// For each of the three pieces that is an adjacent bomb and has not fired yet, GetAdjacentPieces
+    /// marks its 3x3 block as matched, and a sound and an explosion play once.
     /// </summary>
     List<GameObject> IsAdjacentBomb(DotsController dot1,DotsController dot2,DotsController dot3)
     {
         List<GameObject> corrent = new List<GameObject>();
-        if(dot1.isAdjacentBomb)
+        if(dot1.isAdjacentBomb && !HasFired(dot1))
         {
             currentmatches.Union(GetAdjacentPieces(dot1.Column,dot1.Row));
             MusicController.Instance.AdjacentBombSound();
             GameObject Explode =Instantiate(Explosion, dot2.transform.position, Quaternion.identity);
             Destroy(Explode, 1f);
         }
-        if (dot2.isAdjacentBomb)
+        if (dot2.isAdjacentBomb && !HasFired(dot2))
         {
             currentmatches.Union(GetAdjacentPieces(dot2.Column, dot2.Row));
             MusicController.Instance.AdjacentBombSound();
             GameObject Explode =Instantiate(Explosion, dot2.transform.position, Quaternion.identity);
             Destroy(Explode, 1f);
         }
-        if (dot3.isAdjacentBomb)
+        if (dot3.isAdjacentBomb && !HasFired(dot3))
         {
             currentmatches.Union(GetAdjacentPieces(dot3.Column, dot3.Row));
             MusicController.Instance.AdjacentBombSound();
@@ -91,23 +100,23 @@
     }
 
     /// <summary>
-    /// For each row bomb in the triple, GetRowPieces marks its whole row, and any column bomb in
-    /// that row fires once. A sound plays per row bomb.
+    /// For each row bomb in the triple that has not fired yet, GetRowPieces marks its whole row,
+    /// and any column bomb in that row fires once. A sound plays once per row bomb.
     /// </summary>
     List<GameObject> IsRowBOMB(DotsController dot1, DotsController dot2, DotsController dot3)
     {
         List<GameObject> corrent = new List<GameObject>();
-        if (dot1.isRowBomb)
+        if (dot1.isRowBomb && !HasFired(dot1))
         {
             currentmatches.Union(GetRowPieces(dot1.Row));
             MusicController.Instance.RowAndColumnMAtch();
         }
-        if (dot2.isRowBomb)
+        if (dot2.isRowBomb && !HasFired(dot2))
         {
             currentmatches.Union(GetRowPieces(dot2.Row));
             MusicController.Instance.RowAndColumnMAtch();
         }
-        if (dot3.isRowBomb)
+        if (dot3.isRowBomb && !HasFired(dot3))
         {
             currentmatches.Union(GetRowPieces(dot3.Row));
             MusicController.Instance.RowAndColumnMAtch();
@@ -115,23 +124,23 @@
         return corrent;
     }
     /// <summary>
-    /// Column counterpart of IsRowBOMB: each column bomb marks its whole column through
-    /// GetColumnPieces.
+    /// Column counterpart of IsRowBOMB: each column bomb that has not fired yet marks its whole
+    /// column through GetColumnPieces.
     /// </summary>
     List<GameObject> IsColumnBOMB(DotsController dot1, DotsController dot2, DotsController dot3)
     {
         List<GameObject> corrent = new List<GameObject>();
-        if (dot1.isColumnBomb)
+        if (dot1.isColumnBomb && !HasFired(dot1))
         {
             currentmatches.Union(GetColumnPieces(dot1.Column));
             MusicController.Instance.RowAndColumnMAtch();
         }
-        if (dot2.isColumnBomb)
+        if (dot2.isColumnBomb && !HasFired(dot2))
         {
             currentmatches.Union(GetColumnPieces(dot2.Column));
             MusicController.Instance.RowAndColumnMAtch();
         }
-        if (dot3.isColumnBomb)
+        if (dot3.isColumnBomb && !HasFired(dot3))
         {
             currentmatches.Union(GetColumnPieces(dot3.Column));
             MusicController.Instance.RowAndColumnMAtch();
@@ -159,7 +168,8 @@
     /// <summary>
     /// Each cell is tested as the middle of a possible triple, so edge cells count only as
     /// neighbours. In a row of four equal tags at columns 2 to 5, middles 3 and 4 both match; all
-    /// four pieces are marked and currentmatches holds four entries.
+    /// four pieces are marked and currentmatches holds four entries. A bomb shared by both triples,
+    /// or by a horizontal and a vertical triple, fires only for the first one found.
     /// </summary>
     IEnumerator FindAllMatchesCR()
     {
